Once a stage replay starts, it runs every queued event back to back, and nothing can hold it, for example while a menu is open. Let callers pause and resume the replay and ask whether it is paused. The event in progress should play out, then nothing further should start, and the replay should not count as finished until resumed. Unpaused replays must behave as before.

Execute takes the first event in eventQueue, waits for its coroutine, removes it and goes straight round again for as long as the queue has entries. The loop consults nothing except the count, so once a caller starts it the only outcome is that every event plays. The scene controller yields on Execute, so whatever it does next follows the last event immediately. A screen that wants the player to stop and read something midway has no way to ask for that.

The gap between two events is the natural place to hold. Each event has its own coroutine, and stopping one halfway would mean every kind of event had to cooperate, or would leave units and tweens in a half-played state. Setting the global time scale to zero is another route, but it freezes everything that depends on scaled time and not just the replay. A flag that Execute checks between events is much narrower. I wait with plain yields inside Execute instead of starting a helper coroutine, so an unpaused replay passes both checks without yielding and keeps its present timing.

One check before the event starts is not quite enough. If the pause arrives during the last event, the queue would empty and Execute would return, letting the controller carry on while the game is supposedly paused. So I also hold after the coroutine finishes and before RemoveFirst. The finished event stays at the head of the queue during the hold, which keeps IsExecuting true in line with the comment already in the loop. The check at the top is still needed for a pause made before the replay begins. With an empty queue, Execute still ends at once, paused or not.

Take a queue of A, B and C, with a pause requested while A plays. Today there is no such request to make: A ends, is removed, and B starts. With the new loop A plays to its end, the count stays at 3, and B does not start. After the resume, the next check lets A be removed and B begins. With only C queued and a pause during C, Execute today finishes as soon as C does; now it waits with a count of 1 until resumed, then finishes.

The pause lasts until it is explicitly lifted, so it carries over into a later Execute call if nobody resumes; I say so in the comment on the method. Calling either method twice is harmless because each only sets the flag. Tests should pin down a pause before the first event, one between events and one during the last event, checking each time that IsExecuting remains true and that every event runs exactly once, in order, after resuming. A replay that is never paused should also be checked for the same sequence as before.

@@ -16,6 +16,7 @@
     private LinkedList<StageEvent> eventQueue = new LinkedList<StageEvent>();
     private StageField field;
     private bool _playingTileEffect;
+    private bool _paused;
     public event System.Action ContinuePopped;
     public event System.Action<StageEvent.StageResult> StageCleared;
     public event System.Action<StageEvent.StageResult, Const.DefeatType> StageLost;
@@ -76,14 +77,48 @@
         }
     }
 
+    /// <summary>
+    /// True from Pause until Resume, including while the current event is still playing out.
+    /// </summary>
+    public bool IsPaused { get { return _paused; } }
+
+    /// <summary>
+    /// Holds the replay once the event in progress has finished. The pause lasts until Resume is
+    /// called, so it also holds an Execute that starts later.
+    /// </summary>
+    public void Pause()
+    {
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused replay go on with the next event.
+    /// </summary>
+    public void Resume()
+    {
+        _paused = false;
+    }
+
     public System.Collections.IEnumerator Execute()
     {
         // Each event is removed only after its coroutine finishes, so IsExecuting stays true while
         // the last one plays, and events queued meanwhile run in the same loop.
         while (eventQueue.Count > 0)
         {
+            // Covers a pause made before the replay starts.
+            while (_paused)
+            {
+                yield return null;
+            }
+
             var stageEvent = eventQueue.First.Value;
             yield return StartCoroutine(ExecuteEvent(stageEvent));
+
+            // Hold before the removal, so a pause during the last event keeps IsExecuting true.
+            while (_paused)
+            {
+                yield return null;
+            }
             eventQueue.RemoveFirst();
         }
     }
